Every view placed in a tiles region gets a visible close button, and closing the tile always removes the view from the region. Some views, such as a dashboard or a navigation panel, should stay open for as long as the workspace lives, but a view has no way to say so today. A view should be able to declare, from XAML or code, that its tile is not closable. Such a tile shows no close button and refuses close requests, while the region can still remove the view itself. Views that declare nothing keep today's behaviour.

Today the adapter builds every tile the same way in AddViewToRegion. It sets CloseButtonVisibility to Visibility.Visible and CloseAction to TileCloseAction.RemoveItem, with no look at the view for either setting. The close path is regionTarget_TileClosing, which finds the observable region on the closing control and calls Remove with e.Tile.Content. Removing the view from the AllActiveRegion deactivates it, and that reaches RemoveViewFromRegion through the ActiveViews handler. There the model's ViewClosing runs, the tile is dropped and ViewRemovedEvent is published. So the user can take down any view, and a view has no say in it.

The thing that decides closability is the view, so the setting belongs on the view. The adapter sees only an object it has checked to be a UserControl. It reads ViewsAttachedProperties.ViewMetaDataProperty from it, but I do not want to change what ViewMetaData carries: that type lives elsewhere and probably has other consumers. The most natural WPF shape for "the region host should treat this view specially" is an attached property owned by the host adapter. A view can then write it in XAML as XamTilesRegionAdapter.IsClosable="False", or set it in code with SetIsClosable. I register it with RegisterAttached on the adapter type, with a bool type and a PropertyMetadata default of true. I also add the public static GetIsClosable and SetIsClosable pair that XAML needs. Because the default is true, every existing view keeps the exact behaviour it has now.

I use the value in two places. When the tile is built, I read GetIsClosable on the view. The close button is Visibility.Visible when the value is true and Visibility.Collapsed when it is false. Hiding the button alone is not enough. A tile can still be asked to close in other ways, such as a close command or keyboard handling inside the tiles control. TileClosing is the single choke point the adapter already owns. So the handler first takes e.Tile.Content as a DependencyObject. If that content is not closable, it sets e.Cancel and returns before it touches the region. The tile stays and the view stays in the region. Neither ViewClosing nor ViewRemovedEvent fires, which is right, because nothing closed.

I keep CloseAction at RemoveItem for both kinds of tile. I could pick a different close action for non-closable tiles, but cancelling in TileClosing already stops the close. A second mechanism would be redundant. Keeping one action also means the comment above it only needs rewording, not a new branch.

Programmatic removal is unaffected, and I want it that way. region.Remove for a non-closable view goes straight through the ActiveViews Remove branch into RemoveViewFromRegion. It never passes through TileClosing, so the module that owns a pinned view can still retire it. The new property only guards the user-facing close.

The value is read once, when the tile is built. Changing it afterwards does not show or hide the button on an existing tile. The handler reads it at closing time, so a later change to false still blocks closes, and a later change to true lets a close go through even though the button stays collapsed. I considered binding the tile's close button visibility to the attached property. That would need a converter and relies on the tile exposing that property as a dependency property, which I would rather not assume. Setting the value once matches how the file already configures tiles: the name, header template and close action are all fixed at creation. I say in the property's summary that the value is read when the tile is built.

Edge cases are few. AddViewToRegion throws for anything that is not a UserControl before it reaches the new read, so GetIsClosable always gets a real DependencyObject there. In the closing handler the content could in principle be null or not a DependencyObject. The as-cast and null check fall through to the existing removal in that case, so the handler behaves as it does now.

Two examples. Take a plain view that sets nothing. GetIsClosable returns the default true, the button is Visible, and closing it calls Remove on the region exactly as today. Now take a view with IsClosable set to false. Today it would get a Visible button, and clicking it would remove the view, run ViewClosing and publish ViewRemovedEvent. With the change its tile has a Collapsed button. If a close request still arrives, TileClosing sets e.Cancel to true, and the view stays in both the tile and the region.

Comments need care. The file header says every view is shown in its own closable tile and that closing a tile removes its content. I reword it to state the opt-out. The AddViewToRegion summary gains a sentence about the close button. The inline comment by CloseAction is rewritten so it no longer claims that closing always reaches the region.

A test should pin down four things. A default view gets a visible close button and is removed on TileClosing. A view with IsClosable false gets a collapsed button, and TileClosing leaves e.Cancel true while region.Views still contains the view. A region.Remove on that same view still removes its tile and publishes ViewRemovedEvent. Setting the property on a view before adaptation, as an item already on the control, gives the same result, because Adapt routes those items through AddViewToRegion too.

@@ -1,9 +1,11 @@
 /*
  * Turns a XamTilesControl into a Prism region in which every view is active and shown in its own
- * closable tile. Adapt moves the control's existing items into the region, clears the control and
- * builds a tile for each region view. From then on it mirrors ActiveViews changes: an added view
- * gets a tile and a removed one loses it. Closing a tile removes its content from the region found
- * on the control, which comes back through the Remove branch to take the tile down. Adding and
+ * tile, closable unless the view opts out. Adapt moves the control's existing items into the region,
+ * clears the control and builds a tile for each region view. From then on it mirrors ActiveViews
+ * changes: an added view gets a tile and a removed one loses it. Closing a tile removes its content
+ * from the region found on the control, which comes back through the Remove branch to take the tile
+ * down. A view with the IsClosable attached property set to false gets no close button, and close
+ * requests on its tile are cancelled; the region can still remove it. Adding and
  * removing views publish ViewAddedEvent and ViewRemovedEvent through the infrastructure facade's
  * event aggregator.
  */
@@ -50,6 +52,31 @@
         private bool _eventWired;
 
         /// <summary>
+        /// Attached to a view to say whether its tile may be closed by the user. Defaults to true;
+        /// a view set to false gets a tile with no close button, and a close request on that tile
+        /// is cancelled. The value is read when the tile is built.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty =
+            DependencyProperty.RegisterAttached("IsClosable", typeof(bool), typeof(XamTilesRegionAdapter),
+                                                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets whether the tile hosting the view may be closed by the user.
+        /// </summary>
+        public static bool GetIsClosable(DependencyObject view)
+        {
+            return (bool)view.GetValue(IsClosableProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the tile hosting the view may be closed by the user.
+        /// </summary>
+        public static void SetIsClosable(DependencyObject view, bool value)
+        {
+            view.SetValue(IsClosableProperty, value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XamTilesRegionAdapter"/> class.
         /// </summary>
         /// <param name="regionBehaviorFactory">The factory used to create the region behaviors to attach to the created regions.</param>        
@@ -155,6 +182,7 @@
         }
         /// <summary>
         /// Wraps a UserControl view in a TNTile; any other view, including null, throws.
+        /// The tile shows a close button unless the view's IsClosable attached value is false.
         /// </summary>
         private void AddViewToRegion(object view, XamTilesControl regionTarget)
         {
@@ -181,9 +209,10 @@
                 newTile.AllowDrop = true;
                 newTile.Drop += DraggingData.LinkOnDrop;
 
-                newTile.CloseButtonVisibility = Visibility.Visible;
-                // Closing also raises TileClosing, handled below, which removes the view from the
-                // region.
+                // A view marked as not closable gets no close button; closing a closable tile
+                // raises TileClosing, handled below, which removes the view from the region.
+                bool isClosable = GetIsClosable(viewAsControl);
+                newTile.CloseButtonVisibility = isClosable ? Visibility.Visible : Visibility.Collapsed;
                 newTile.CloseAction = TileCloseAction.RemoveItem;
                 // Published before the tile joins Items, and even when viewMetaData is null.
                 InfrastructureFacade.Instance.EventAggregatorService.GetEvent<ViewAddedEvent>().Publish(new ViewEventArgs() { ViewMetaData = viewMetaData });
@@ -192,6 +221,14 @@
 
         private void regionTarget_TileClosing(object sender, TileClosingEventArgs e)
         {
+            // A tile whose view is marked as not closable stays open; the region keeps the view.
+            DependencyObject content = e.Tile.Content as DependencyObject;
+            if (content != null && !GetIsClosable(content))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Looks the region up on the closing control rather than using _region, so each
             // adapted control removes from its own region. Removal deactivates the view, which
             // reaches RemoveViewFromRegion through the ActiveViews handler.
